The progress dialog's cancel button ignores the dialog's own cancel setting. Even when the dialog is created as not cancelable, running the cancel command still calls the cancel callback. Turning cancelling on or off while the task runs has no effect on the command either. A user can also press cancel again while the first cancel is still being processed, which fires the callback a second time. Cancelling should only be possible while the dialog allows it and no cancel is already in progress. The view should also be able to show that a cancel is underway.

Today `CancelCommand` is a plain `new ReactiveCommand()` with no can-execute source. The header comment states it openly: the command is subscribed to the callback whatever `IsCancelable` says. So `IsCancelable` is only a value the view can bind to, for example to hide the button. It guards nothing. If the view binds the button's command but not its visibility, or if something calls `Execute` directly, `cancelEvent` runs for a dialog that was built with `isCancelable` false. The subscription is also an `async _ => await cancelEvent()` lambda with no state around it. While a slow cancel is still awaiting, every further click starts another call of `cancelEvent`.

What I want is a command whose CanExecute follows two things: `IsCancelable` is true, and no cancel is in flight. For the second, I add a `IsCanceling` reactive property in the same style as `IsCancelable`, with a false default and `DistinctUntilChanged | RaiseLatestValueOnSubscribe`. The view can bind it to show a cancelling state. The command then comes from `IsCancelable.CombineLatest(IsCanceling, (c, x) => c && !x).ToReactiveCommand(false)`. `CombineLatest` already comes with the `System.Reactive.Linq` import, and `ToReactiveCommand` lives in `Reactive.Bindings`, which is also imported. Both sources raise their latest value on subscribe, so the combined stream emits as soon as the command subscribes. Passing `false` as the initial value only covers the instant before that. Because the command is now built from other properties, it can no longer be a property initializer. It becomes a get-only auto property assigned in the constructor, after `IsCancelable.Value` is set. The public name and type stay `CancelCommand` / `ReactiveCommand`, so XAML bindings keep working. The command now owns a subscription to its can-execute source, so I add it to `_disposables` and `Dispose` tears it down with the callback subscription.

I considered only adding a check inside the subscriber and leaving the command ungated. That would stop the callback, but the button would still look enabled, and a disabled-looking button is the point for the user. I also keep such a check inside the subscriber anyway. `ReactiveCommand.Execute` does not consult CanExecute on its own, so a direct call would otherwise slip past the gate. Checking `!IsCancelable.Value || IsCanceling.Value` at the start of the handler makes the rule hold however the command is triggered.

Inside the handler I set `IsCanceling.Value = true` before awaiting `cancelEvent()`, and reset it in a `finally`. The reset happens whether the callback completes or throws. If the cancel request fails and the task keeps running, the user can try again. If it succeeds, the task is probably ending anyway and the dialog closes. The handler is still an async lambda, so an exception from `cancelEvent` behaves as it does today. The `finally` only makes sure the flag does not stay stuck.

Take some examples. A dialog built with `isCancelable` false: today, executing `CancelCommand` awaits `cancelEvent` once. With the change, `CanExecute(null)` is false and an `Execute` call returns without calling it. A cancelable dialog whose callback takes a while, with the button pressed twice: today `cancelEvent` runs twice, overlapping. Now the first press sets `IsCanceling` to true. The command turns non-executable, the second press does nothing, and after the callback finishes `IsCanceling` is false again. If the task flips `IsCancelable.Value` to false halfway through, the button disables immediately. Before, that flip had no effect on the command.

`Execution`, `Value` and `Text` are untouched. The constructor signature and `Dispose` keep their shape, so constructing, awaiting `Execution` and disposing from the view work as before. The header comment and the constructor comment both describe the old unconditional subscription, so they need rewriting to describe the gate.

A test should pin down four things. `CanExecute` is false for a non-cancelable dialog. It flips when `IsCancelable` changes. A direct `Execute` on a non-cancelable dialog does not call the callback. With a callback that awaits a `TaskCompletionSource`, `IsCanceling` is true and `CanExecute` is false until the source completes, and a second `Execute` in that window leaves the call count at one.

@@ -2,8 +2,9 @@
  * Wraps one long-running async task so a view can show its caption, bind its progress and, where
  * allowed, cancel it. The caller passes the caption, the cancel flag and a cancel callback to the
  * constructor, then awaits Execution; each progress report from the task updates Value.
- * CancelCommand is always subscribed to the callback, whatever IsCancelable says. Dispose ends
- * that subscription.
+ * CancelCommand can only execute while IsCancelable is true and no cancel is already running;
+ * IsCanceling is true while the cancel callback is being awaited. Dispose ends the command's
+ * subscriptions.
  */
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
@@ -31,17 +32,43 @@
 
         public ReactiveProperty<bool> IsCancelable { get; } = new ReactiveProperty<bool>(false, ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
 
-        public ReactiveCommand CancelCommand { get; } = new ReactiveCommand();
+        public ReactiveProperty<bool> IsCanceling { get; } = new ReactiveProperty<bool>(false, ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
+
+        public ReactiveCommand CancelCommand { get; }
 
         public ProgressBarViewModel(string text, bool isCancelable, System.Func<System.Threading.Tasks.Task> cancelEvent)
         {
             Text.Value = text;
             IsCancelable.Value = isCancelable;
 
+            // The command is executable only while cancelling is allowed and no cancel is in
+            // flight, so a non-cancelable dialog or a second click during a cancel does nothing.
+            CancelCommand = IsCancelable
+                .CombineLatest(IsCanceling, (cancelable, canceling) => cancelable && !canceling)
+                .ToReactiveCommand(false)
+                .AddTo(_disposables);
+
             // Each run of the command awaits cancelEvent. The subscription lives in _disposables,
-            // so after Dispose the command no longer calls it.
+            // so after Dispose the command no longer calls it. The check repeats the gate for
+            // direct Execute calls, which do not consult CanExecute.
             CancelCommand
-                .Subscribe(async _ => await cancelEvent())
+                .Subscribe(async _ =>
+                {
+                    if (!IsCancelable.Value || IsCanceling.Value)
+                    {
+                        return;
+                    }
+
+                    IsCanceling.Value = true;
+                    try
+                    {
+                        await cancelEvent();
+                    }
+                    finally
+                    {
+                        IsCanceling.Value = false;
+                    }
+                })
                 .AddTo(_disposables);
         }
 
